Forms that use the company selector can only react when the user picks a company from the tree. If the user ticks or clears 含下级, or code selects a company by ID, the selected ID string can change without any notification, so a list filtered by it goes stale. Please let forms subscribe to a `SelectValueChanged` event that fires whenever the selection result actually becomes different, by any of these routes, and stays quiet when it ends up the same. `AfterSelect` must keep behaving exactly as it does now.

The control has one public event, `AfterSelect`, and its description says it fires when the user has finished choosing a unit. In the code that is literally the only case: `comboBoxTreeView1_SelectOkclick` stores the node, calls `GetComanyRelationID` and then raises the event. The value that callers care about, `SelectValue`, is recomputed in two other places as well, and neither of them tells anybody.

The first silent place is `cb_Contain_CheckedChanged`. When a current node with a Tag exists, it calls `GetComanyRelationID` for that node's ID and ends. The second is `SetCurCompanyID`, which on a match stores the node, recomputes and sets the combo text. A form that shows data for the selected companies therefore has no way to learn from this control that the ID string has moved under it, short of reading it again at some later moment.

The tempting fix is to raise `AfterSelect` from those two places too. I don't want that. Its description ties it to the user finishing a choice, and existing handlers probably assume a pick from the tree has just happened. Some may even call `SetCurCompanyID` themselves, and would then re-enter. It also fires on every pick, including picking the same company again, and that is behaviour I have to leave alone. A separate event with its own meaning is safer: `SelectValueChanged` says the result is now different, whatever caused it.

To decide whether the result is different, each of the three paths takes a copy of `SelectValue` before recomputing and hands it to a small helper afterwards. The helper compares the copy with the current value and raises the event only if they differ. The alternative is a field holding the last announced value, but `SelectValue` is protected, so a derived control could write it directly and leave such a field out of date. A local copy has no state to go wrong and describes exactly what this one operation did.

I also considered raising the event inside `GetComanyRelationID`, since all three paths go through it. The trouble is `SetCurCompanyID`, which assigns `comboBoxTreeView1.Text` only after that call. A handler run from inside would find the new ID next to the old company's code and name. Raising at the end of each path means that in `SetCurCompanyID` both the value and the text are already in place when the handler runs.

In the tree pick I raise the new event before `AfterSelect`. If it came second, an `AfterSelect` handler that changes the selection would announce its own nested change, and the outer comparison, still holding the older copy, would announce again for the same final value. With the new event first, a handler of `AfterSelect` that changes something further simply causes one more genuine notification. For a form that does not subscribe to the new event, the existing sequence is what it was: recompute, then `AfterSelect` with its null arguments.

Take a form where 含下级 is unchecked and company 5 is current, so the value is "5". Code calls `SetCurCompanyID(7)` and the node is found. Today the value becomes "7", the text changes and nothing is raised. With the new lines the copy is "5", the current value is "7", and `SelectValueChanged` fires once after the text has been set. If the user then picks company 7 from the tree again, the value goes from "7" to "7": `AfterSelect` fires as it does today and the new event stays silent.

Ticking 含下级 while 7 is current goes through the checkbox handler. If the value then becomes a list such as "7,8,9", the event fires. If company 7 has nothing below it, the result is probably still "7", and no reload is triggered for an identical filter. Null needs some care, because it is a legitimate result for company 1 with the box checked. Ordinary string comparison already treats null against "1" as a change and null against null as none, so no special branch is needed.

For the event arguments I pass the control itself and `EventArgs.Empty`, unlike `AfterSelect`, so one handler can serve two selectors on the same form. The raising goes through a protected virtual `OnSelectValueChanged`, the usual WinForms shape, which fits a class meant to be extended. One consequence is worth knowing: programmatic selection raises the event too, so a form that subscribes early will probably be notified when an initial company is set. I think that is right, since the result did change.

A test should pin down each route separately: a tree pick, a checkbox toggle and `SetCurCompanyID` each raise the event once when the value differs, and not at all when it is equal. It should also check that an unknown ID raises nothing, that toggling before any company is chosen raises nothing, that the combo text is already updated inside the handler for `SetCurCompanyID`, and that `AfterSelect` still fires only for tree picks, including repeated ones.

@@ -33,6 +33,13 @@
         /// </summary>
         [Description("当用户选择完某个单位后触发此事件.")]
         public event EventHandler AfterSelect;
+        /// <summary>
+        /// 选择结果(GetSelectValue)发生变化后触发的事件，
+        /// 包括选择公司、切换“含下级”以及通过代码设置当前公司
+        /// </summary>
+        [Category("SOAERP UpLinkCompany Control")]
+        [Description("当选择结果中的单位ID发生变化后触发此事件,包括切换[含下级].")]
+        public event EventHandler SelectValueChanged;
 
         #endregion
 
@@ -258,6 +265,7 @@
                                           ref tmpTreeNode, ref tmpFinded);
             if (tmpFinded)
             {
+                string oldValue = SelectValue;//变化前的选择结果
                 CurTreeNode = tmpTreeNode;
                 // The Tag must be a Company_DataContract_Object; with any other Tag the as-cast
                 // gives null and reading ID throws.
@@ -265,6 +273,9 @@
                 //显示的内容==工厂，组装车间，工位号
                 comboBoxTreeView1.Text = (tmpTreeNode.Tag as Common.DataType.Pub.Company_DataContract_Object).Code + " " +
                                          (tmpTreeNode.Tag as Common.DataType.Pub.Company_DataContract_Object).Name;
+                // Raised only after the text is set, so handlers see the new ID and the new text
+                // together.
+                NotifySelectValueChanged(oldValue);
             }
 
 
@@ -278,10 +289,14 @@
         /// <param name="node"></param>
         private void comboBoxTreeView1_SelectOkclick(TreeNode node)
         {
+            string oldValue = SelectValue;//变化前的选择结果
             CurTreeNode = node;
             // SelectValue is recomputed before AfterSelect is raised, so handlers already see the
             // new value.
             GetComanyRelationID(Convert.ToInt32((node.Tag as Common.DataType.Pub.Company_DataContract_Object).ID));
+            // Comes before AfterSelect, so a change made by an AfterSelect handler is not
+            // announced twice.
+            NotifySelectValueChanged(oldValue);
             //如果触发了选择完某个公司后的事件,则触发
             if (AfterSelect != null)
             {
@@ -297,7 +312,10 @@
         {
             // Guards the state before any company has been chosen, such as a node that has no Tag.
             if (CurTreeNode == null || CurTreeNode.Tag == null) return;
+            string oldValue = SelectValue;//变化前的选择结果
             GetComanyRelationID(Convert.ToInt32((CurTreeNode.Tag as Common.DataType.Pub.Company_DataContract_Object).ID));
+            // AfterSelect is not raised here; it stays reserved for picks from the tree.
+            NotifySelectValueChanged(oldValue);
         }
         /// <summary>
         /// 根据CheckBox的值，获得公司的关系ID代码
@@ -320,6 +338,30 @@
             else
                 SelectValue = CompanyID.ToString().Trim();
         }
+        /// <summary>
+        /// 选择结果与变化前不同时，触发SelectValueChanged事件
+        /// </summary>
+        /// <param name="oldValue">重新计算之前的SelectValue</param>
+        private void NotifySelectValueChanged(string oldValue)
+        {
+            // Null is a valid result (company 1 with 含下级), so it is compared like any other
+            // value.
+            if (oldValue == SelectValue) return;
+            OnSelectValueChanged(EventArgs.Empty);
+        }
+        /// <summary>
+        /// 触发SelectValueChanged事件，派生控件可重写以增加处理
+        /// </summary>
+        /// <param name="e"></param>
+        protected virtual void OnSelectValueChanged(EventArgs e)
+        {
+            if (SelectValueChanged != null)
+            {
+                // Unlike AfterSelect, the sender is this control, so one handler can serve
+                // several selectors.
+                SelectValueChanged(this, e);
+            }
+        }
 
         #endregion
     }
